The slot power-off sequences in the module power control code are written out more than once. SoftPowerOffLte and DirectlyPowerOffLte each repeat the power-and-reset writes that SetLteSlotPowerOff already performs. PowerOffNr repeats, line for line, the reset, wait, power and W_DISABLE sequence of SetNrSlotPowerOff. If one copy is changed, for example a delay or a line's level, the others can silently drift apart, and the "same final pin states" promise in the comments stops being true. Each sequence should live in one place. Pin order, timing, return values and console messages must stay exactly as they are today.

The PCIe side has three routines that end the same way. SetLteSlotPowerOff writes power to `active ^ 1` and then reset to `active ^ 1`, and returns 0. SoftPowerOffLte first asserts W_DISABLE, sends the shutdown command and polls the alive status. After that it performs those same two writes and returns 0. DirectlyPowerOffLte asserts W_DISABLE and then performs those same two writes and returns 0. The doc comment on DirectlyPowerOffLte promises it leaves the same final pin states as SoftPowerOffLte. Today that holds only because two hand-copied pairs of lines happen to match.

The M2B side has the same kind of repetition. SetNrSlotPowerOff asserts reset, sleeps 500 ms, writes power to its inactive level and asserts W_DISABLE. PowerOffNr does exactly those four steps after its wait loop. The only difference between the two tails is the console text that follows: "NR Slot powered OFF." in one and "NR Module powered OFF." in the other. Its own doc comment even describes SetNrSlotPowerOff as the tail of PowerOffNr, but nothing in the code enforces that.

For the PCIe routines the fix is simple, because SetLteSlotPowerOff already is the shared tail. SoftPowerOffLte can end with `return SetLteSlotPowerOff(pcie);`. DirectlyPowerOffLte can assert W_DISABLE and then return the same call. The write order stays the same, power first and then reset, and both callers still return 0, because SetLteSlotPowerOff returns 0 unconditionally. The trailing "from high to low" comments go away along with the duplicated reset writes. They were misleading anyway, since those writes set the inactive level.

For the M2B routines I cannot just make PowerOffNr call SetNrSlotPowerOff. That would print "NR Slot powered OFF." where today the module message is printed, or print both, and the console output of the power-off path would change. Instead I put the four-step pin sequence in a private helper, CutNrSlotPower. SetNrSlotPowerOff calls it and then prints its own message. PowerOffNr calls it after the wait loop and prints its own message. The helper is private because no other file needs it, and the public surface stays as it is. I also considered a generic "write inactive level" helper used everywhere, as in InitialPcieSocket and InitialM2bSocket. But that reaches far beyond the duplicated sequences and would touch every routine in the class for no behavioural gain.

Two worked examples show that nothing observable moves. Take a PCIe socket with `power.active` 1 and `reset.active` 0. SoftPowerOffLte today writes power 0 and reset 1 after the poll, then returns 0. With the shared call it still writes power 0 and then reset 1 through SetLteSlotPowerOff and returns that method's 0. Now take an M2B socket with `reset.active` 1, `power.active` 1 and `w_disable.active` 0. PowerOffNr today writes moduleOnOff to its inactive level, loops until GetNrModuleStatus gives 0, then writes reset 1, sleeps 500 ms, writes power 0 and w_disable 0, and prints "NR Module powered OFF.". With the helper the writes, the sleep and the message are identical.

Edge cases carry over unchanged because no condition moves. The PowerOffNr loop still has no timeout and still spins on a status of -1. The SoftPowerOffLte poll still ends on 0 or -1. Write results were ignored before and are still ignored, because the helper returns nothing and SetLteSlotPowerOff discards the SetGpioValue results. For a method string other than "cp2112_tca9535", every write still returns -1 and is dropped exactly as before.

Some comments need mending so that they describe the new structure truthfully. SetLteSlotPowerOff gets a summary saying it is the common tail of the two PCIe power-off routines. DirectlyPowerOffLte's summary now says it reaches the same final state by going through that routine. The helper gets a summary naming the pin order and the 500 ms wait. SetNrSlotPowerOff's existing comment stays accurate as written.

A test should pin down the exact order of GPIO writes and their values for SoftPowerOffLte, DirectlyPowerOffLte, SetNrSlotPowerOff and PowerOffNr against a recording expander stub. It should also check that each returns 0 and that the two NR routines print their distinct messages. The existing SoftPowerOffLte service test, which expects completion within 20 seconds, should keep passing unchanged.

@@ -184,6 +184,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes power and writes reset's inactive level, ignoring write results and returning 0.
+        /// SoftPowerOffLte and DirectlyPowerOffLte both end here, so all three leave power and reset
+        /// in the same state.
+        /// </summary>
         public static int SetLteSlotPowerOff(PCIE_SOCKET_INFO pcie)
         {
             SetGpioValue(pcie.power, pcie.power.active ^ 1, pcie.method);
@@ -209,22 +214,18 @@
                 System.Threading.Thread.Sleep(200);
             }
 
-            SetGpioValue(pcie.power, pcie.power.active ^ 1, pcie.method);
-            SetGpioValue(pcie.reset, pcie.reset.active ^ 1, pcie.method); // from high to low	
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Leaves the same final pin states as SoftPowerOffLte, but power drops right after
-        /// W_DISABLE, with no shutdown command or polling.
+            return SetLteSlotPowerOff(pcie);
+        }
+
+        /// <summary>
+        /// Asserts W_DISABLE and then drops power and reset through SetLteSlotPowerOff right away,
+        /// with no shutdown command or polling, so it leaves the same final pin states as
+        /// SoftPowerOffLte.
         /// </summary>
         public static int DirectlyPowerOffLte(PCIE_SOCKET_INFO pcie)
         {
             SetGpioValue(pcie.w_disable, pcie.w_disable.active, pcie.method);
-            SetGpioValue(pcie.power, pcie.power.active ^ 1, pcie.method);
-            SetGpioValue(pcie.reset, pcie.reset.active ^ 1, pcie.method); // from high to low	
-            return 0;
+            return SetLteSlotPowerOff(pcie);
         }
         /// <summary>
         /// A failed WLMC read returns -1, which is not 0, so the alive pin is still read. The
@@ -341,15 +342,24 @@
         /// </summary>
         public static int SetNrSlotPowerOff(M2B_SOCKET_INFO m2b)
         {
+            CutNrSlotPower(m2b);
+
+            Console.WriteLine("NR Slot powered OFF.");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pin sequence shared by SetNrSlotPowerOff and PowerOffNr: assert reset, wait 500 ms,
+        /// remove power, assert W_DISABLE. Write results are ignored.
+        /// </summary>
+        private static void CutNrSlotPower(M2B_SOCKET_INFO m2b)
+        {
             SetGpioValue(m2b.reset, m2b.reset.active, m2b.method);
             System.Threading.Thread.Sleep(500);
 
             SetGpioValue(m2b.power, m2b.power.active ^ 1, m2b.method);
             SetGpioValue(m2b.w_disable, m2b.w_disable.active, m2b.method);
-
-            Console.WriteLine("NR Slot powered OFF.");
-
-            return 0;
         }
 
         /// <summary>
@@ -373,11 +383,7 @@
                 }
             }
 
-            SetGpioValue(m2b.reset, m2b.reset.active, m2b.method);
-            System.Threading.Thread.Sleep(500);
-
-            SetGpioValue(m2b.power, m2b.power.active ^ 1, m2b.method);
-            SetGpioValue(m2b.w_disable, m2b.w_disable.active, m2b.method);
+            CutNrSlotPower(m2b);
 
             Console.WriteLine("NR Module powered OFF.");
 
